A well-known text literal only hands back its whole text today. Anyone who wants to know what kind of definition it holds, or what that definition is called, has to pick the string apart themselves. Let a literal report the keyword that opens its text, in upper case, and the quoted name that directly follows the keyword's bracket, with doubled quotes reduced to one. Text that lacks either part should give an empty string for it, not an error. Parsing, equality and written output stay as they are.

The class keeps an IfcId in Value, and its String property resolves that id through Database.GetString. Beyond that, the header says outright that the type exposes no data accessor. For a measure that would be a small matter, but well-known text has structure: it opens with a keyword, then a bracket, then usually a quoted name. Code that needs to tell a projected system from a geographic one, or to show its name to a user, gets one long string and has to take it apart. Each caller would then invent its own rules for blanks, brackets and quotes.

I want the literal itself to answer both questions, through two read-only properties next to String, RootKeyword and RootName. They belong there because String is their only input. I compute them on demand from the resolved text and keep Value as the only stored state. Nothing has to be filled in when a literal is built, and equality still compares what it compares now: DeepEquals ends in String == i.String, and I leave that alone. The inline string reader spawns a literal from an id and takes its IfcId, so it gains nothing to handle and gets the same result.

A full parser for the bracket tree would be the larger alternative, but the need is only the head of the text, and a tree would bring node types and error rules that nobody has asked for. Splitting on the first bracket and the first pair of quotes is shorter but wrong: it would take a quoted string from deep inside the text as the name when the root has none, and it would cut a name at a doubled quote. One anchored regular expression states the shape exactly: optional blanks, word characters, optional blanks, a square or round bracket, then an optional quoted name. Regex comes from the standard library, so the only new dependency is a using line for System.Text.RegularExpressions.

Take the text PROJCRS["ETRS89 / UTM zone 32N",BASEGEOGCRS["ETRS89"]]. Today String returns all of it and there is nothing more to ask. With the new properties, RootKeyword gives PROJCRS and RootName gives ETRS89 / UTM zone 32N, while String still returns the whole text. A less tidy input is geogcs [ "My ""local"" grid" ], in lower case, with blanks around the bracket and doubled quotes in the name. There RootKeyword gives GEOGCS and RootName gives My "local" grid. I use ToUpperInvariant for the keyword so that a comparison does not depend on how the author typed it or on the machine's culture; the name keeps its case.

The incomplete inputs need care. LOCAL_CS[1] has a keyword but no quoted name, so the name group does not take part and its Value is empty. Plain prose such as hello world has no bracket after its first word, so nothing matches and both properties are empty. An unterminated name, as in PROJCRS["a""b, must not come back as a. Backtracking could otherwise settle on the first half of the doubled quote as the closing one, so a negative lookahead rejects a closing quote that is followed by another quote. The keyword is still reported there and the name is empty. I also do not know that GetString never returns null for an id without text, so the helper falls back to an empty string before matching.

One assumption still has to be checked: GetString probably returns the text without the enclosing single quotes of the exchange format. If it kept them, the pattern would not match at the start and both properties would be empty. A test that spawns a literal from a real string object settles this. The header comment needs extending too, because a reader of its present wording would not learn that the type offers any view of its text.

Tests should pin down the two full examples above, a round bracket in place of a square one, a root without a name, text without a bracket, empty text and the unterminated name. One more case is worth having: a root whose first argument is not quoted but which holds a quoted string further in, such as A[B["x"]], must report A and an empty name, because that is where a looser search goes wrong.

@@ -1,16 +1,29 @@
 /*
  * Holds a well-known text literal as the id of a string object in the same database, and Spawn
  * deduplicates it by that id. Unlike the measure types, it implements only IIfcInline and exposes
- * no data accessor. Shallow equality uses the id, while deep hash and equality use the resolved
+ * no data accessor. String gives the resolved text, and RootKeyword and RootName read from it the
+ * keyword that opens it and the quoted name behind that keyword, so that a caller can tell what
+ * the text defines. Shallow equality uses the id, while deep hash and equality use the resolved
  * text. ReferencedIfcIds lists the id so the string is followed when objects are walked or copied.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 namespace NotIfc.Ifc4x3Add2 {
   public sealed class IfcWellKnownTextLiteral : IfcBase, IIfcInline {
     public readonly IfcId Value;
     public string String=> Database.GetString(Value);
+    /// <summary>
+    /// Keyword that opens the text, in upper case, such as PROJCRS or GEOGCS. Empty when the text
+    /// does not start with a keyword and an opening bracket.
+    /// </summary>
+    public string RootKeyword => RootPart("keyword").ToUpperInvariant();
+    /// <summary>
+    /// Quoted name that directly follows the bracket of the opening keyword, without its quotes and
+    /// with doubled quotes reduced to one. Empty when there is no complete quoted name there.
+    /// </summary>
+    public string RootName => RootPart("name").Replace("\"\"", "\"");
     public override IfcClassId ClassId() => IfcClassId.IfcWellKnownTextLiteral;
     public static bool ValidData(IfcDatabase database, IfcId value)
       => true;
@@ -55,5 +68,18 @@
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
       => item is IfcWellKnownTextLiteral i &&
         String == i.String;
+    /// <summary>
+    /// Matches the opening keyword, its square or round bracket and, if present, the quoted name
+    /// right after that bracket. The lookahead keeps the first half of a doubled quote from being
+    /// taken as the closing quote of an unterminated name.
+    /// </summary>
+    static readonly Regex RootPattern = new Regex(
+      @"^\s*(?<keyword>\w+)\s*[\[(](?:\s*""(?<name>(?:[^""]|"""")*)""(?!""))?");
+    /// <summary>
+    /// Returns one named part of the opening of the text, or an empty string when that part is
+    /// missing or the id resolves to no text.
+    /// </summary>
+    string RootPart(string part)
+      => RootPattern.Match(String ?? "").Groups[part].Value;
   }
 }
